When the SaveAs2 step of a PS conversion times out or throws, the job does not reliably say so. The timeout message and the exception text are set first and then overwritten by a generic "SaveAs(...) returned result=-9". An exception can also be written to a job other than the one being converted, or fail outright when no job was stored. LastError on the job passed to Convert should give the actual reason: the timeout advice, the exception text, or SaveAs2's own result code. A run that outlives its timeout must not affect later conversions.

Convert runs SaveAs2 on a separate thread so that a stuck run can be abandoned after ghostScriptTimeout. There are three ways for that step to go wrong: SaveAs2 returns something other than erOk, the Join times out, or SaveAs2 throws. The person who reads LastError needs to tell these apart, because the remedies differ. A timeout calls for a higher pdfConversionTimeout, whereas an exception calls for looking at the input or the installation.

Today the three cases mostly collapse into one. On a timeout, Convert puts the advice about pdfConversionTimeout into j.LastError and aborts the worker. But result3 still holds the placeholder -9, so the later check against erOk fails and assigns LastError again. The useful sentence is replaced before the caller ever gets control back.

Take an output name of C:\out\a.pdf with options named "Adobe PDF", and a run that exceeds the limit. Under the present lines the check leaves "SaveAs(C:\out\a.pdf, Adobe PDF) returned result=-9" in LastError. The value -9 is not something SaveAs2 returned; it only means that no result arrived. Under the new lines the same input leaves the message that begins "You have reached the conversion timeout", and the method still returns null.

The exception path has the same overwrite and a second problem. psDocRunner catches the exception and writes its text to mJob, the job that PreConvert stored for PostConvert. That is the right job only when the conversion came through that route. If Convert is called directly, which the class probably allows, mJob is either null or left over from an earlier PreConvert call.

If mJob is null, the assignment inside the catch block raises a NullReferenceException on the worker thread, where nothing else handles it. On .NET 2.0 and later, an unhandled exception on such a thread ends the process. If mJob is left over, the text lands on an unrelated job. In the remaining case, where mJob is the current job, Convert then replaces the text with the -9 message.

The abort adds a further twist. ThreadAbortException is an Exception, so the catch in psDocRunner sees it too and writes "Exception thrown on new thread" to mJob, while Convert is writing its own text. Which of them survives depends on timing. Abort does not guarantee that the worker has stopped when it returns, so that write can also come late, when mJob already refers to another job.

The common cause is that the worker communicates through fields of the converter. The p_ fields and mJob belong to the instance, not to one call, and the lock protects them only while Convert is inside it. After a timeout Convert leaves the lock, and the old worker may still be alive with access to the same fields.

The smallest fix would be to skip the final assignment when LastError is already set. I do not want that, because LastError can carry an older message from something that did not stop the conversion, and a real SaveAs2 error code would then be hidden behind it. Passing the job to the worker would cure the null case, but the worker and Convert would still compete to write LastError after an abort.

So I give every call its own worker object. SaveAsWorker takes the PsDoc, the output file name and the job options, and its Run method makes the same SaveAs2 call with the same arguments as before. It keeps either the result or the exception, and it never touches a job. If a run lingers after its timeout, it can only change an object that Convert no longer reads, so nothing leaks into a later conversion.

Convert then becomes the only place that decides on the message. A local string, failure, is filled in on a timeout or when the worker reports an exception. The final check uses it if it is set and falls back to the existing SaveAs text otherwise. An exception such as an InvalidOperationException therefore gives "Exception thrown on new thread: System.InvalidOperationException..." on the job that was passed in. If SaveAs2 simply returns a bad code, failure stays null and the caller gets exactly the text it gets today.

Reading Result and Error is safe because Convert does so only after Join has returned true, at which point the thread has ended and its writes are visible. When Join returns false, neither property is read, so a result that arrives a moment too late is still treated as a timeout, just as it is now. The worker starts with the same -9 placeholder, which keeps the check against erOk failing when an exception prevents the assignment.

With the shared fields gone, the reason given for lock(this) no longer holds, and it is tempting to remove the lock. I keep it. The comment above the helper says PsDoc is not thread safe, and removing the lock would let two SaveAs2 runs on one converter overlap even without a timeout. That is a separate decision, so I only correct the comment to say what the lock now does. The handler for an abort of the calling thread also stays as it is.

Several comments describe the old handoff and would become false: the overview at the top, the summary on Dispose, and the one on the stored arguments, which says that psDocRunner writes exceptions to mJob. They have to change along with the code. The p_ fields are private, so they can go without affecting anything outside the class. PreConvert's stored arguments remain, and now serve PostConvert only.

Tests should pin down the message for each outcome. A very short timeout should leave the timeout text in LastError and return null. A SaveAs2 call that throws, reached by calling Convert directly without PreConvert first, should leave the exception text on the job that was passed in and must not bring down the process. An ordinary failing result should still give the "returned result=" text. PsDoc is created inside Convert, so these probably have to run as integration tests against the real library.

@@ -2,8 +2,9 @@
  * Converts ps, eps and pdf input files through a PsDoc object. Convert sets several registry
  * values under the current user, chooses job options, adds each input file with its stamps, then
  * runs SaveAs2 on a worker thread bounded by a timeout and returns the files that PsDoc reports.
- * The worker gets its inputs through the p_ fields, which Convert writes under lock(this) just
- * before starting the thread. PreConvert stores its arguments, DoConvert does nothing and
+ * Each call hands its inputs to its own SaveAsWorker, which also keeps the result or the exception
+ * of that run. Convert alone turns the outcome into j.LastError.
+ * PreConvert stores its arguments, DoConvert does nothing and
  * PostConvert replays the stored arguments into Convert. For stamps placed on every page, the page
  * count comes from a byte-level scan of each input file.
  */
@@ -119,6 +120,9 @@
             // throws, the value is still in place at the erOk check after the finally block, and
             // Convert returns null.
             pbSaveAsResultEnu result3 = (pbSaveAsResultEnu)(-9);
+            // Set when the SaveAs2 run times out or throws. It stays null when SaveAs2 returned a
+            // result of its own.
+            string failure = null;
             try {
                 bool showSaveAs = false;
                 // ShowSaveAs returns the output path and, through jo, a set of job options. When
@@ -253,22 +257,24 @@
                 // version number for 400, the same value that is passed to SaveAs2.
                 d.AddCustomInfo("svninfo", "$Id: PSConverter.cs 10668 2008-10-28 18:45:17Z jdoe $    400: " + PBPShared.GetVersionNumber(400));
 
-                // Serializes conversions on this instance, because the p_ fields are the only
-                // channel to psDocRunner and a second call would overwrite them.
+                // The worker belongs to this call alone, so a run that outlives its timeout cannot
+                // reach the state of a later call. The lock keeps Convert calls on this instance
+                // from waiting on more than one SaveAs2 run at a time.
+                SaveAsWorker worker = new SaveAsWorker(d, outputFileName, jo);
                 lock (this) {
-                    Thread psDocRunnerThread = new Thread(new ThreadStart(psDocRunner));
-                    p_psDoc = d;
-                    p_outputFileName = outputFileName;
-                    p_joGlobal = jo;
-                    p_result3 = (pbSaveAsResultEnu)(-9);
+                    Thread psDocRunnerThread = new Thread(new ThreadStart(worker.Run));
                     try {
                         psDocRunnerThread.Start();
-                        // Join returns false when the timeout expires. The worker is then aborted,
-                        // and result3 keeps its "not set" value, so the erOk check fails.
+                        // Join returns false when the timeout expires. The worker is then aborted
+                        // and not read any more, and result3 keeps its "not set" value, so the
+                        // erOk check fails.
                         if (psDocRunnerThread.Join(ghostScriptTimeout)) {
-                            result3 = (pbSaveAsResultEnu)p_result3;
-                        } else {
-                            j.LastError = "You have reached the conversion timeout. This timeout can be changed in pushbuttonsettings.xml by adjusting the \"pdfConversionTimeout\" to a higher number. (The number is in minutes.)\r\n";
+                            result3 = worker.Result;
+                            if (worker.Error != null) {
+                                failure = "Exception thrown on new thread: " + worker.Error.ToString();
+                            }
+                        } else {
+                            failure = "You have reached the conversion timeout. This timeout can be changed in pushbuttonsettings.xml by adjusting the \"pdfConversionTimeout\" to a higher number. (The number is in minutes.)\r\n";
                             psDocRunnerThread.Abort();
                         }
                     } catch (ThreadAbortException e) {
@@ -285,7 +291,14 @@
             }
 
             if (result3 != pbSaveAsResultEnu.erOk) {
-                j.LastError = "SaveAs(" + outputFileName + ", " + (jo != null ? jo.Name : "") + ") returned result=" + result3.ToString();
+                // A timeout or an exception is the real reason, and result3 then holds only the
+                // "not set" value, so the result code is reported only when there is no other
+                // reason.
+                if (failure != null) {
+                    j.LastError = failure;
+                } else {
+                    j.LastError = "SaveAs(" + outputFileName + ", " + (jo != null ? jo.Name : "") + ") returned result=" + result3.ToString();
+                }
                 return null;
             }
 
@@ -311,30 +324,53 @@
         //PsDoc is not thread safe, so instead run PsDoc methods in a thread so we can kill it and continue on.
 
         /// <summary>
-        /// Helper method for Convert, that calls _psDoc.SaveAs2. This is just
-        /// a simple delegate for threading because PsDoc does not seem to be
-        /// threadsafe.
-        /// </summary>
-        private void psDocRunner() {
-            // An exception on this thread would never reach Convert, so it is caught here and its
-            // text is written to the job stored by PreConvert. p_result3 keeps its "not set"
-            // value, so Convert still reports failure.
-            try {
-                p_result3 = p_psDoc.SaveAs2(null, p_outputFileName, "Adobe PDF", new int[] { 400 }, p_joGlobal, true);
-            } catch (Exception e) {
-                mJob.LastError = "Exception thrown on new thread: " + e.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Nothing is held between calls except the p_ handoff fields, so there is nothing to
-        /// release.
+        /// One SaveAs2 call for Convert, with its inputs and its outcome. Convert
+        /// creates a new worker for every call and runs it on a separate thread,
+        /// because PsDoc does not seem to be threadsafe.
+        /// </summary>
+        private class SaveAsWorker {
+            private PsDoc psDoc;
+            private string outputFileName;
+            private JobOptions jobOptions;
+            // The same "no SaveAs result yet" value that Convert starts with.
+            private pbSaveAsResultEnu result = (pbSaveAsResultEnu)(-9);
+            private Exception error = null;
+
+            public SaveAsWorker(PsDoc psDoc, string outputFileName, JobOptions jobOptions) {
+                this.psDoc = psDoc;
+                this.outputFileName = outputFileName;
+                this.jobOptions = jobOptions;
+            }
+
+            /// <summary>
+            /// What SaveAs2 returned. Read it only after the thread has ended.
+            /// </summary>
+            public pbSaveAsResultEnu Result { get { return result; } }
+
+            /// <summary>
+            /// What SaveAs2 threw, or null. Read it only after the thread has ended.
+            /// </summary>
+            public Exception Error { get { return error; } }
+
+            public void Run() {
+                // An exception on this thread would never reach Convert, so it is kept here for
+                // Convert to report. The result keeps its "not set" value in that case.
+                try {
+                    result = psDoc.SaveAs2(null, outputFileName, "Adobe PDF", new int[] { 400 }, jobOptions, true);
+                } catch (Exception e) {
+                    error = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing is held between calls except the arguments stored by PreConvert, so there is
+        /// nothing to release.
         /// </summary>
         public void Dispose() { }
 
         /// <summary>
-        /// Arguments stored by PreConvert for the later PostConvert call; psDocRunner also writes
-        /// exceptions to mJob.
+        /// Arguments stored by PreConvert for the later PostConvert call.
         /// </summary>
         private string mInputFileName;
         private string mOutputFileName;
@@ -372,15 +408,6 @@
 
         public string Name { get { return "PSConverter"; } }
 
-        /// <summary>
-        /// Handoff fields that Convert writes under lock(this) and psDocRunner reads on the worker
-        /// thread.
-        /// </summary>
-        private Mirilix.Brewery.PsDoc p_psDoc;
-        private Mirilix.Brewery.pbSaveAsResultEnu p_result3;
-        private string p_outputFileName;
-        private Mirilix.Brewery.JobOptions p_joGlobal;
-
         private int m_iColorDepth;
 
         /// <summary>
